The symbolic derivative treats every sub-expression as if it might depend on the variable. A power whose exponent is a constant but not a literal number, such as x^a with a free symbol a, is sent through logarithmic differentiation and comes back with a stray ln x. So does a constant base, as in 2^x, and so do roots of a fixed degree. Products and quotients with a constant factor keep dead terms like ln x·0, and an unsupported operator or function applied only to constants records an error.

Parts that do not involve the variable should be treated as constants. Their derivative should be 0 and they should follow the ordinary power, exponential, product and quotient rules, so results are simpler and avoid the logarithm of the base where it is not needed.

Today Differentiate decides only from the term at hand. A node whose name matches the variable gives 1. A numeric value gives 0. An unregistered function term, or a registered one with IsValue set, also gives 0. Every other operation or function goes straight to its rule. No rule asks whether a whole subtree is free of the variable, so sin(a) with a free symbol a is still rebuilt as 0·cos(a), and the outer Calculate has to clean it up.

DPower shows the problem most clearly. It has three branches: a literal numeric exponent, a base named e, and everything else. Everything else includes an exponent that is a free symbol, an exponent that is a constant expression left as a tree, and a constant base with a variable exponent. All of these go through f^g·(ln(f^g))'. DLogarithmNatural turns that into the product ln f·g, so x^a becomes x^a·((1/x)·a + ln x·0). The derivative is right in the abstract, but it contains ln x, which is not defined for x ≤ 0, and a dead term that only vanishes if the evaluator simplifies it. For 2^x the same path gives 2^x·((0/2)·x + ln 2·1). The correct answer is in there, but buried.

DRoot always uses logarithmic differentiation. It rewrites √(f, n) as ln(f^(1/n)) and multiplies by √(f, n). For √(x, 2) the raw tree is √(x, 2)·((1/x)·1/2 + ln x·0). DMultiplication and DDivision likewise always build both halves of their rules, even when one operand cannot change with the variable.

The common cause is that nothing can tell whether a subtree depends on the variable. I want one private predicate, DependsOn, with the same idea of a leaf as Differentiate. The variable's own name is dependent. A numeric value is not. A function term that is unregistered, or registered with IsValue, is not. An operation or registered function depends on the variable exactly when one of its children does. Errors and any other term types count as dependent. That way they still reach Differentiate's existing branches: an Error passes through unchanged and other types still yield null. Treating unregistered function terms as constants matches today's rule that they differentiate to 0, so the predicate and the rules cannot disagree.

With that predicate, Differentiate gets one early branch right after the variable check. An operation or function term that does not depend on the variable returns 0 at its own position. This is the one change a caller can see outside of result shape. An unsupported operator or function applied only to constants used to record ErrorDifferentialNotSupportedOperation or ErrorDifferentialNotSupportedFunction. It now gives 0, which is the right derivative of a constant. If a variable-dependent argument sits inside an unsupported call, DependsOn is true, so the error is still recorded. A nested "d" whose argument list names the variable also still depends on it, so that case still reaches this.Calculate(tree) as before.

In DMultiplication I check the right operand first. If it is constant the result is f'·g. Otherwise, if the left operand is constant, the result is f·g'. Only when both depend does the full sum get built. The right-first order matters for the call from DLogarithmNatural, which builds ln f·g with the exponent on the right. For a constant exponent that call now yields (ln f)'·g with no ln f·0 term. If neither factor depends on the variable, the first branch gives 0·g, which evaluates to 0. Differentiate would already have short-circuited such a product, but DLogarithmNatural calls the rule directly.

DDivision gets the same treatment. A constant denominator gives f'/g. A constant numerator gives −(f·g')/g^2, with the minus as a one-child "-" node, the form DCosine and the arc rules already use. The general quotient rule stays for the case where both depend, so the documented x/(x+1) example still builds (1·(x+1) − x·(1+0)) / (x+1)^2. DLogarithm builds ln f / ln b and hands it to DDivision, so a constant base now comes out as (ln f)'/ln b. I considered special-casing DLogarithm itself, but the quotient rule is the right place: every quotient benefits, not just logarithms.

DPower gains two branches. The first comes after the literal-exponent branch: if the exponent does not depend on the variable, it applies the power rule with g − 1 kept as a tree, f'·(g·f^(g − 1)). I keep the factor order of the literal branch so both forms look alike. The second comes after the e shortcut: if the base does not depend on the variable, the result is f^g·(ln b·g'), reusing the evaluated power as the e branch already does. Logarithmic differentiation remains only when both base and exponent depend on the variable, as in x^x, which is the one case that really needs it.

The order of these checks matters. The literal branch stays first, so a plain x^3 gives exactly the tree it gives today. The constant-exponent branch comes before the e check. A power like e^a with a free a never reaches DPower, because Differentiate returns 0 for the whole node. For e^x the constant-exponent check fails and the e shortcut still applies, so its result is unchanged. The constant-base branch comes after the e check, so e keeps its cheaper form without a ln e factor.

DRoot could copy the power rule, but the root is already described as f^(1/n). When the degree does not depend on the variable, I build that power with an unevaluated 1/n exponent and pass it to DPower. Because the exponent is a "/" operation rather than a value, it takes the new constant-exponent branch. For √(x, 2) the raw result is 1·((1/2)·x^((1/2) − 1)), which the outer Calculate should reduce to 0.5·x^-0.5. A degree that depends on the variable keeps the old logarithmic path and its comment, with the wording limited to that case.

Worked examples, before and after. x^a with a free: old raw result x^a·((1/x)·a + ln x·0); new raw result 1·(a·x^(a − 1)), with no logarithm. 2^x: old 2^x·((0/2)·x + ln 2·1), with ln 2 probably already folded to a number by the Calculate in DMultiplication; new 2^x·(ln 2·1), where the ln node stays unevaluated until the outer Calculate. For sin(a) the old result 0·cos(a) becomes the literal 0.

Doc comments need attention. Differentiate's summary gains the sentence about constant subtrees and the lost error on constant arguments. DMultiplication, DDivision, DPower and DRoot describe their new cases. DArcSine's remark that it uses the two-argument root "as DRoot expects" still holds, because DRoot still reads tree[0] and tree[1]. Positions follow the existing convention: new nodes take tree.Term.Position, and the literal 1 in the exponent uses position 0 like the neighbouring literal 2s.

A test should pin down several things. d(x^a, x) must contain no ln node. d(2^x, x) must equal 2^x·ln 2 numerically. d(√(x, 2), x) at x = 4 must give 0.25. d(sin(a), x) must give 0. d(x^3, x) and d(x/(x+1), x) must keep their present trees. d(x^x, x) must still go through the logarithmic path. An unsupported function with only numeric arguments must now give 0 with no error recorded.

@@ -62,14 +62,21 @@
       /// Returns the derivative of tree by variable as a new, unevaluated tree. At the leaves, the
       /// variable itself gives 1 and a numeric value gives 0. A function term whose name is not
       /// registered is another free symbol and also gives 0, as does a registered one with IsValue
-      /// set. An unsupported operator or function records an error and returns an Error tree. An
-      /// Error input passes through unchanged, and any other term type yields null.
+      /// set. An operation or function term that does not depend on the variable, as DependsOn
+      /// decides, gives 0 at once without reaching a rule, so an unsupported operator or function
+      /// applied only to constants gives 0 too. Any other unsupported operator or function records
+      /// an error and returns an Error tree. An Error input passes through unchanged, and any other
+      /// term type yields null.
       /// </summary>
       private Tree Differentiate(Tree tree, string variable)
       {
         if (Base.XEquals(tree.Term.Name, variable))
         {
           return new Tree(1, tree.Term.Position);
+        }
+        else if ((tree.Term.Type == TermType.Operation || tree.Term.Type == TermType.Function) && !this.DependsOn(tree, variable))
+        {
+          return new Tree(0d, tree.Term.Position);
         }
         else if (tree.Term.Type == TermType.Value)
         {
@@ -199,6 +206,48 @@
       }
 
       /// <summary>
+      /// Tells whether tree can change with variable. The variable itself does, a numeric value
+      /// does not, and neither does a function term that is unregistered or has IsValue set, in
+      /// line with the leaves of Differentiate. An operation or a registered function depends on
+      /// the variable when any child does. Errors and other term types count as dependent, so that
+      /// Differentiate still handles them as before.
+      /// </summary>
+      private bool DependsOn(Tree tree, string variable)
+      {
+        if (Base.XEquals(tree.Term.Name, variable))
+        {
+          return true;
+        }
+        else if (tree.Term.Type == TermType.Value)
+        {
+          return false;
+        }
+        else if (tree.Term.Type == TermType.Function)
+        {
+          Function function = this.Calculator.Functions[tree.Term.Name];
+
+          if (function == null || function.IsValue)
+          {
+            return false;
+          }
+        }
+        else if (tree.Term.Type != TermType.Operation)
+        {
+          return true;
+        }
+
+        for (int i = 0; i < tree.Count; i++)
+        {
+          if (this.DependsOn(tree[i], variable))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      /// <summary>
       /// Sum rule: (f + g)' = f' + g'. A one-child plus yields a one-child sum holding the single
       /// derivative.
       /// </summary>
@@ -233,10 +282,30 @@
 
       /// <summary>
       /// Product rule: (f·g)' = f'·g + f·g'. It reads exactly the operands tree[0] and tree[1].
-      /// DLogarithmNatural also calls it on a product that it builds itself.
+      /// DLogarithmNatural also calls it on a product that it builds itself. A factor that does
+      /// not depend on the variable is kept as a constant: f'·g when g is constant, otherwise f·g'
+      /// when f is constant.
       /// </summary>
       private Tree DMultiplication(Tree tree, string variable)
       {
+        if (!this.DependsOn(tree[1], variable))
+        {
+          Tree resConstRight = new Tree(TermType.Operation, "*", tree.Term.Position);
+          resConstRight.Add(this.Differentiate(tree[0], variable));
+          resConstRight.Add(this.Calculator.Calculate(tree[1]));
+
+          return resConstRight;
+        }
+
+        if (!this.DependsOn(tree[0], variable))
+        {
+          Tree resConstLeft = new Tree(TermType.Operation, "*", tree.Term.Position);
+          resConstLeft.Add(this.Calculator.Calculate(tree[0]));
+          resConstLeft.Add(this.Differentiate(tree[1], variable));
+
+          return resConstLeft;
+        }
+
         Tree resultLeft = new Tree(TermType.Operation, "*", tree.Term.Position);
         resultLeft.Add(this.Differentiate(tree[0], variable));
         resultLeft.Add(this.Calculator.Calculate(tree[1]));
@@ -254,10 +323,40 @@
 
       /// <summary>
       /// Quotient rule: (f/g)' = (f'·g − f·g') / g^2. For x/(x+1) it builds (1·(x+1) − x·(1+0)) /
-      /// (x+1)^2 and leaves the evaluation to the caller's Calculate.
+      /// (x+1)^2 and leaves the evaluation to the caller's Calculate. A denominator that does not
+      /// depend on the variable gives f'/g, and a constant numerator gives −(f·g') / g^2.
       /// </summary>
       private Tree DDivision(Tree tree, string variable)
       {
+        if (!this.DependsOn(tree[1], variable))
+        {
+          Tree resConstBottom = new Tree(TermType.Operation, "/", tree.Term.Position);
+          resConstBottom.Add(this.Differentiate(tree[0], variable));
+          resConstBottom.Add(this.Calculator.Calculate(tree[1]));
+
+          return resConstBottom;
+        }
+
+        if (!this.DependsOn(tree[0], variable))
+        {
+          Tree themProduct = new Tree(TermType.Operation, "*", tree.Term.Position);
+          themProduct.Add(this.Calculator.Calculate(tree[0]));
+          themProduct.Add(this.Differentiate(tree[1], variable));
+
+          Tree themMinus = new Tree(TermType.Operation, "-", tree.Term.Position);
+          themMinus.Add(themProduct);
+
+          Tree themSquare = new Tree(TermType.Operation, "^", tree.Term.Position);
+          themSquare.Add(this.Calculator.Calculate(tree[1]));
+          themSquare.Add(new Tree(2, 0));
+
+          Tree resConstTop = new Tree(TermType.Operation, "/", tree.Term.Position);
+          resConstTop.Add(themMinus);
+          resConstTop.Add(themSquare);
+
+          return resConstTop;
+        }
+
         Tree resultLeft = new Tree(TermType.Operation, "*", tree.Term.Position);
         resultLeft.Add(this.Differentiate(tree[0], variable));
         resultLeft.Add(this.Calculator.Calculate(tree[1]));
@@ -282,9 +381,11 @@
       }
 
       /// <summary>
-      /// Chooses one of three cases by operand shape. A literal numeric exponent uses the power
-      /// rule. A base named e uses (e^g)' = e^g·g'. Everything else goes through logarithmic
-      /// differentiation, (f^g)' = f^g·(ln(f^g))'.
+      /// Chooses one of five cases by operand shape. A literal numeric exponent uses the power
+      /// rule. Any other exponent that does not depend on the variable uses the same rule with
+      /// g − 1 left as a tree. A base named e uses (e^g)' = e^g·g'. A base that does not depend on
+      /// the variable uses (b^g)' = b^g·(ln b·g'). Only when both operands depend on the variable
+      /// does it go through logarithmic differentiation, (f^g)' = f^g·(ln(f^g))'.
       /// </summary>
       private Tree DPower(Tree tree, string variable)
       {
@@ -306,6 +407,30 @@
           return res;
         }
 
+        // An exponent that does not depend on the variable but is not a literal, such as a free
+        // symbol a or the 1/n that DRoot builds, uses the power rule with g − 1 left as a tree:
+        // f'·(g·f^(g − 1)).
+        if (!this.DependsOn(tree[1], variable))
+        {
+          Tree themExponent = new Tree(TermType.Operation, "-", tree.Term.Position);
+          themExponent.Add(this.Calculator.Calculate(tree[1]));
+          themExponent.Add(new Tree(1, 0));
+
+          Tree themPow = new Tree(TermType.Operation, "^", tree.Term.Position);
+          themPow.Add(this.Calculator.Calculate(tree[0]));
+          themPow.Add(themExponent);
+
+          Tree themFactor = new Tree(TermType.Operation, "*", tree.Term.Position);
+          themFactor.Add(this.Calculator.Calculate(tree[1]));
+          themFactor.Add(themPow);
+
+          Tree res = new Tree(TermType.Operation, "*", tree.Term.Position);
+          res.Add(this.Differentiate(tree[0], variable));
+          res.Add(themFactor);
+
+          return res;
+        }
+
         // Only a base whose term name matches "e" takes this shortcut, and the evaluated power
         // itself serves as e^g in the result.
         if (Base.XEquals(tree[0].Term.Name, "e"))
@@ -313,6 +438,23 @@
           Tree res = new Tree(TermType.Operation, "*", tree.Term.Position);
           res.Add(this.Calculator.Calculate(tree));
           res.Add(this.Differentiate(tree[1], variable));
+
+          return res;
+        }
+        else if (!this.DependsOn(tree[0], variable))
+        {
+          // A base that does not depend on the variable gives (b^g)' = b^g·(ln b·g'), again with
+          // the evaluated power as b^g.
+          Tree themLn = new Tree(TermType.Function, "ln", tree.Term.Position);
+          themLn.Add(this.Calculator.Calculate(tree[0]));
+
+          Tree themFactor = new Tree(TermType.Operation, "*", tree.Term.Position);
+          themFactor.Add(themLn);
+          themFactor.Add(this.Differentiate(tree[1], variable));
+
+          Tree res = new Tree(TermType.Operation, "*", tree.Term.Position);
+          res.Add(this.Calculator.Calculate(tree));
+          res.Add(themFactor);
 
           return res;
         }
@@ -333,13 +475,27 @@
       }
 
       /// <summary>
-      /// Takes the root of tree[0] with degree tree[1] and rewrites it as tree[0]^(1/tree[1]), then
-      /// uses logarithmic differentiation: √(f, n)·(ln(f^(1/n)))'. The power built here is not
+      /// Takes the root of tree[0] with degree tree[1] and rewrites it as tree[0]^(1/tree[1]). When
+      /// the degree does not depend on the variable, that power goes to DPower, whose power rule
+      /// gives f'·((1/n)·f^((1/n) − 1)); for √(x, 2) that is 1·((1/2)·x^((1/2) − 1)). Otherwise it
+      /// uses logarithmic differentiation: √(f, n)·(ln(f^(1/n)))'. The power built for that is not
       /// evaluated first, so DLogarithmNatural always sees its "^" and differentiates ln f·(1/n).
-      /// For √(x, 2) that is (ln x·1/2)'.
       /// </summary>
       private Tree DRoot(Tree tree, string variable)
       {
+        if (!this.DependsOn(tree[1], variable))
+        {
+          Tree themExponent = new Tree(TermType.Operation, "/", tree.Term.Position);
+          themExponent.Add(new Tree(1, 0));
+          themExponent.Add(this.Calculator.Calculate(tree[1]));
+
+          Tree themPower = new Tree(TermType.Operation, "^", tree.Term.Position);
+          themPower.Add(this.Calculator.Calculate(tree[0]));
+          themPower.Add(themExponent);
+
+          return this.DPower(themPower, variable);
+        }
+
         Tree themTopLeft = new Tree(TermType.Operation, "√", tree.Term.Position);
         themTopLeft.Add(this.Calculator.Calculate(tree[0]));
         themTopLeft.Add(this.Calculator.Calculate(tree[1]));
